The car in level 18 has a MaxSpeed of 130 and reports its speed in km/h, but nothing stops it from going faster than that. MaxSpeed is only used to clamp the small per-step drive value, which never comes close to 130, so on a long downhill or with strong acceleration the car keeps gaining speed. I want an opt-in top-speed limiter: once the car reaches MaxSpeed km/h going forward, or a separate reverse limit going backward, the wheels stop being driven. Braking must still work, and other code should be able to tell when the limit is active.

Each physics step, CalculateVelocity turns the horizontal axis into Velocity as Acceleration times the axis times Time.deltaTime times 10. It then clamps that to plus or minus MaxSpeed. FixedUpdate applies Vector3.back times Velocity over the wheel radius times 10 as torque on every wheel. GetCurrentspeed separately converts the body's velocity magnitude to km/h and stores it in CurrentSpeed and CurrentSpeedInKmph. The comment in CalculateVelocity already says that a typical step gives 10, "well inside the MaxSpeed clamp of 130". So the clamp compares a torque-scale number with a value that reads like km/h, and it never takes effect. The car's road speed is bounded only by physics.

I don't want to change what that clamp means, because Velocity also feeds the smoke force in Update. Every other use of Velocity should stay the same. The limit belongs where torque is applied instead. FixedUpdate already calls GetCurrentspeed before the wheel loop, so the body velocity is current at that point. I'll compute a drive value once per step in a new virtual method and use it in place of Velocity in the AddTorque call. When the limiter is off or not reached, the drive value equals Velocity, and the torque is exactly what it is today.

The limiter needs a direction as well as a speed. CurrentSpeed is a magnitude, and it includes vertical motion. A car braking hard against its direction of travel is also fast, and withholding torque there would take the brake away. The torque is about Vector3.back, in world space. Working through rolling without slip, a positive Velocity rolls the wheels toward positive world x. So the x component of CarBody.rigidbody.velocity is the speed along the driven direction. This level probably runs along x, because every wheel is driven about the z axis. I check the sign of that component against the sign of Velocity. If the car stands still or moves against the input, that is starting off or braking, and the drive passes through untouched. Only when the two signs agree is the speed compared with a limit.

For the limit, forward uses MaxSpeed, so the existing 130 finally means 130 km/h. Reverse gets its own MaxReverseSpeed, because reversing at the forward top speed is rarely wanted. The default is 40. A value of 0 or less falls back to MaxSpeed, so a designer who zeroes it in the inspector doesn't accidentally forbid reversing. The speed compared is the absolute x velocity times 3.6f, the same m/s to km/h factor GetCurrentspeed uses. I compare the float directly rather than the truncated CurrentSpeed integer. That way the cut-off is not shifted by up to a whole km/h and doesn't depend on vertical speed.

When the limit is reached I return 0 instead of scaling the torque down. That is the smallest behaviour that keeps the car from accelerating further. Drag and slopes will then hold it near the limit. If it dips below, torque resumes on the next step. A tapered cut could be layered on later through the virtual method.

The option is a public bool, LimitTopSpeed, and the constructor sets it to false. Existing scenes keep today's behaviour until someone enables it in the inspector. MaxReverseSpeed is set in the constructor next to the other defaults, so it appears with a sensible value on new components. I also expose a non-serialized instance bool, SpeedLimited, that is true on steps where the drive was withheld. The GUI or the sound controller could use it, for example to drop the engine note. It is cleared at the start of every drive computation. It is also cleared in Start alongside the static flags, so a reload never shows a stale value.

Nothing that other files use changes. CarMoveLeft, CarMoveRight, CarHandbrake, CarFlip, axisH and axisV are still set and read exactly as before. CalculateVelocity is untouched, so the touch buttons still write axisH and the move flags. The handbrake still freezes wheel rotation. With the handbrake held and the limiter active, the drive value doesn't matter, because frozen wheels don't spin anyway.

Here is an example with MaxSpeed 130 and LimitTopSpeed on. Velocity is 10, the wheel radius is 0.5, and the body moves at 40 m/s along positive x. Today every wheel gets a torque of 200 along Vector3.back. With the new lines, 40 times 3.6 is 144, which is at least 130. The drive becomes 0, no torque is applied, and SpeedLimited is true. At 30 m/s, 108 is below 130, so the torque stays 200, as it is today.

In reverse, with MaxReverseSpeed 40, Velocity is -10 and the body moves at -12 m/s. That gives 43.2 km/h, which is at or above 40, so the drive is withheld. If the body instead moves at +20 m/s while Velocity is -10, the signs disagree. The -10 passes through, and the car brakes as it does today. With LimitTopSpeed off, every case returns Velocity unchanged.

A test should pin down a few cases. With the option off, the torque equals today's torque for any speed. Forward speed just under the limit is driven, and at or over it the drive is not. Reverse uses MaxReverseSpeed, and falls back to MaxSpeed when that is 0. Input against the direction of travel is never withheld, whatever the speed. A zero Velocity returns 0 with SpeedLimited false. The FixedUpdate comment about the torque example has to mention the drive value instead of Velocity, so that it stays true.

@@ -17,6 +17,14 @@
 	public GameObject Ensemble;
 	public bool UserControlled;
 	public int MaxSpeed;
+	// When LimitTopSpeed is on, drive torque is withheld once the body reaches MaxSpeed km/h
+	// moving forwards, or MaxReverseSpeed km/h moving backwards. A MaxReverseSpeed of 0 or less
+	// falls back to MaxSpeed. Input against the direction of travel (braking) is never withheld.
+	public bool LimitTopSpeed;
+	public int MaxReverseSpeed;
+	// True on physics steps where the limiter withheld the drive.
+	[NonSerialized]
+	public bool SpeedLimited;
 	[NonSerialized]
 	public static int CurrentSpeed;
 	public int CurrentSpeedInKmph;
@@ -45,6 +53,8 @@
 		UserControlled = true;
 		MaxSpeed = 130;
 		Acceleration = 50f;
+		LimitTopSpeed = false;
+		MaxReverseSpeed = 40;
 	}
 	
 	public void Awake()
@@ -64,6 +74,7 @@
 		CarHandbrake = false;
 		CarFlip = false;
 		axisH = 0;
+		SpeedLimited = false;
 		CarBody.rigidbody.centerOfMass = CenterOfMass.transform.localPosition;
 		for (int i = 0; i <= Wheels.Length - 1; i++)
 		{
@@ -75,17 +86,19 @@
 	public void FixedUpdate()
 	{
 		int i;
+		float drive;
 
 		CalculateVelocity();
 		GetUserInput();
 		GetCurrentspeed();
 		if (UserControlled)
 		{
+			drive = GetDriveVelocity();
 			for (i = 0; i <= Wheels.Length - 1; i++)
 			{
-				// Torque scales inversely with radius: a Velocity of 10 and a radius of 0.5 give
-				// 200 along Vector3.back.
-				Wheels[i].rigidbody.AddTorque(Vector3.back*(Velocity/WheelRadius[i])*10);
+				// Torque scales inversely with radius: a drive of 10 and a radius of 0.5 give
+				// 200 along Vector3.back. While the top speed is reached the drive is 0.
+				Wheels[i].rigidbody.AddTorque(Vector3.back*(drive/WheelRadius[i])*10);
 			}
 		}
 	}
@@ -203,6 +216,34 @@
 		CurrentSpeedInKmph = CurrentSpeed;
 	}
 
+	public virtual float GetDriveVelocity()
+	{
+		float along;
+		int limit;
+
+		SpeedLimited = false;
+		if (!LimitTopSpeed || Velocity == 0)
+		{
+			return Velocity;
+		}
+		// Positive Velocity turns the wheels about Vector3.back, which rolls the car towards +x,
+		// so the x component of the body's velocity is the speed along the driven direction.
+		along = CarBody.rigidbody.velocity.x;
+		if (Velocity > 0 ? along <= 0 : along >= 0)
+		{
+			// Standing still or moving against the input: starting off or braking.
+			return Velocity;
+		}
+		limit = Velocity > 0 || MaxReverseSpeed <= 0 ? MaxSpeed : MaxReverseSpeed;
+		// Same m/s to km/h factor as GetCurrentspeed: 40 m/s gives 144, over a limit of 130.
+		if (Mathf.Abs(along)*3.6f < limit)
+		{
+			return Velocity;
+		}
+		SpeedLimited = true;
+		return 0;
+	}
+
 	public void Main()
 	{
 		CarBody = GameObject.Find("Body");
